The API always sends its logs to Grafana Loki. When no Loki URL is configured it falls back to a local default address, so a developer machine, a test run or any deployment without a Loki server keeps trying to reach one that isn't there. There is no way to turn this sink off through configuration. I want a `Serilog:LokiEnabled` setting, readable from the JSON files or environment variables, that leaves Loki out when set to false. Every other logging setting should stay as it is. When the setting is absent, deployments that rely on Loki today must keep sending logs there.

In `CreateHostBuilder`, the `UseSerilog` callback builds one fluent chain. It reads configuration and services, adds the exception, client IP, machine name, log context and environment enrichers, and ends with `WriteTo.GrafanaLoki`. That last call has no condition. The URL comes from `Serilog:LokiUrl`, or `http://localhost:3100` when that key is missing. The credentials fall back to empty strings. So every environment gets a Loki sink whether or not a Loki server exists. Where none is running, the sink probably just keeps failing its batched pushes in the background. That wastes work and can hide the real logging setup.

The cause is that the Loki call sits at the end of a single expression-bodied lambda, which leaves no place for a decision. I will turn the callback into a block lambda. The configuration, services and enricher part stays one chain, ending with the `Environment` property. The Loki call then follows as a separate statement, reached only when a check on `context.Configuration` allows it. If the check fails, the lambda returns early. The `GrafanaLoki` arguments themselves stay exactly the same: URL fallback, the `app` label and the credential fallbacks.

I will read the switch from `Serilog:LokiEnabled`, next to `Serilog:LokiUrl` and `Serilog:LokiCredentials`, so all Loki settings live together. Since `CreateConfiguration` adds environment variables last, an operator can also set it as `Serilog__LokiEnabled=false` without touching the JSON files. The key sits inside the `Serilog` section that `ReadFrom.Configuration` consumes. That section reader probably ignores keys it does not recognise, as it already does for `LokiUrl`, so the new key should not disturb it.

I considered treating a missing `LokiUrl` as "disabled" instead of adding a flag. That would change behaviour for any deployment that relies on the localhost default today, and the doc comment promises that default. A separate flag keeps the URL fallback intact. I also considered `GetValue<bool>`. The file only reads configuration through the string indexer, though, and `GetValue` would throw on a malformed value during host building. I will read the string with the indexer and parse it in a small private helper, `IsLokiEnabled`.

The helper must keep today's behaviour unless someone explicitly turns the sink off. A null, empty or whitespace value means enabled. Otherwise `bool.TryParse` decides, and it accepts `true`/`false` in any casing. A value it cannot parse also counts as enabled. A typo like "off" therefore keeps logs flowing rather than silently dropping them. That is the safer failure for a logging destination, and it matches what happens now.

Some examples. With no `LokiEnabled` key and no `LokiUrl`, the current code adds a Loki sink pointing at `http://localhost:3100`. The new code does the same, because the helper returns true for a null value. With `Serilog:LokiEnabled` set to "false", the current code still adds that sink, because it never looks at the key. The new code skips the `GrafanaLoki` call, and the logger keeps only the sinks and enrichers set up earlier in the callback. With "False" the result is the same. With "true", or with "yes", the sink is added as before.

Two comments need updating. The `CreateHostBuilder` summary should say that the flag can remove the Loki sink. The `finally` comment in `Main` says the flush covers events "still queued for Loki". That only holds when the sink is on, so I will qualify it. The `Program` identifiers used elsewhere in the program belong to an unrelated model property and a UI label, not to this class, and `CreateHostBuilder` keeps its public signature. The host's configuration also includes the command-line arguments from `CreateDefaultBuilder`, so the flag can be passed there as well.

A test should build the host with `Serilog:LokiEnabled` absent, "false", "FALSE", "true" and an unparseable value. It should assert that only the two false spellings suppress the Loki sink. Exercising the private helper directly through those inputs is probably the simplest way to pin this down.

@@ -64,8 +64,8 @@
             }
             finally
             {
-                // Flushes buffered events, including any still queued for Loki, before the process
-                // exits.
+                // Flushes buffered events, including any still queued for Loki when that sink is
+                // enabled, before the process exits.
                 Log.CloseAndFlush();
             }
         }
@@ -85,19 +85,29 @@
 
         /// <summary>
         /// When Serilog:LokiUrl is not set, a local default is used. Missing login or password
-        /// values fall back to empty credentials instead of failing startup.
+        /// values fall back to empty credentials instead of failing startup. Setting
+        /// Serilog:LokiEnabled to false leaves the Loki sink out entirely; the other sinks and
+        /// enrichers are configured as before.
         /// </summary>
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
-                .UseSerilog((context, services, configuration) => configuration
-                    .ReadFrom.Configuration(context.Configuration)
-                    .ReadFrom.Services(services)
-                    .Enrich.WithExceptionDetails()
-                    .Enrich.WithClientIp()
-                    .Enrich.WithMachineName()
-                    .Enrich.FromLogContext()
-                    .Enrich.WithProperty("Environment", context.HostingEnvironment.EnvironmentName)
-                    .WriteTo.GrafanaLoki(
+                .UseSerilog((context, services, configuration) =>
+                {
+                    configuration
+                        .ReadFrom.Configuration(context.Configuration)
+                        .ReadFrom.Services(services)
+                        .Enrich.WithExceptionDetails()
+                        .Enrich.WithClientIp()
+                        .Enrich.WithMachineName()
+                        .Enrich.FromLogContext()
+                        .Enrich.WithProperty("Environment", context.HostingEnvironment.EnvironmentName);
+
+                    if (!IsLokiEnabled(context.Configuration))
+                    {
+                        return;
+                    }
+
+                    configuration.WriteTo.GrafanaLoki(
                         context.Configuration["Serilog:LokiUrl"] ?? "http://localhost:3100",
                         labels: new[] {
                             new Serilog.Sinks.Grafana.Loki.LokiLabel { Key = "app", Value = "dorvator-fab-api" }
@@ -107,10 +117,26 @@
                             Login = context.Configuration["Serilog:LokiCredentials:Login"] ?? string.Empty,
                             Password = context.Configuration["Serilog:LokiCredentials:Password"] ?? string.Empty
                         }
-                    ))
+                    );
+                })
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
                     webBuilder.UseStartup<Startup>();
                 });
+
+        /// <summary>
+        /// Reads Serilog:LokiEnabled. An absent or blank value keeps the sink on, as does a value
+        /// that is not a boolean, so existing deployments keep shipping logs to Loki.
+        /// </summary>
+        private static bool IsLokiEnabled(IConfiguration configuration)
+        {
+            var value = configuration["Serilog:LokiEnabled"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return !bool.TryParse(value, out var enabled) || enabled;
+        }
     }
 }
